The four monthly float series on the CHP generator each spell out their own twelve-entry allocation, so the length of a monthly series is stated separately at every property. It should be settled in one place, with new generators still starting with the same separate, zero-filled arrays.

fQ_f_Bonus, fQ_h_outg_HP, fQ_w_outg_CHP and fQ_w_outg_HP are each initialised with their own new float[12]. The literal means one entry per month, but nothing in those initialisers says so, and nothing ties the four together. A further series added by copying a neighbour could easily get a different length, and the mistake would only surface where someone indexes by month.

I want one private static method that returns a fresh monthly array, with all four initialisers calling it. A named constant for the length would also remove the magic number, but each property would still repeat the allocation, whereas the method states both length and initial content once. It has to be static, because a property initialiser cannot call an instance method. It stays private so the public members are untouched. fQ_h_outg_CHP uses P0MonthlyValue rather than a float array, so it stays out of this.

The trap is sharing. If the method handed out a cached array, writing January of fQ_w_outg_CHP would also change fQ_w_outg_HP, and every other generator too. Allocating on each call avoids that. For a newly constructed generator, fQ_w_outg_HP.Length is 12 and fQ_w_outg_HP[0] is 0 under the present lines, and both are the same under the new ones. Setting fQ_w_outg_CHP[0] = 5 leaves fQ_w_outg_HP[0] at 0 in both cases. Assigning a three-entry array is still stored as given, since the setters remain plain and I am adding no length check.

The header comment says everything besides the constructor is stored settings and results, so it needs a mention of the helper to stay accurate. The property comments about twelve zeros remain true. A test should pin down that all four arrays have twelve zero entries after construction, and that they are distinct objects both within one generator and between two generators.

@@ -1,6 +1,7 @@
 /*
  * A combined heat and power generator component. Its constructor presets the MicroCHP type, and
- * the rest is stored settings and results with no logic. Monthly series come in two forms,
+ * the rest is stored settings and results with no logic, besides one private helper that makes
+ * the float arrays. Monthly series come in two forms,
  * P0MonthlyValue objects and twelve-entry float arrays, all created at construction. The annual
  * *_a figures are plain floats that nothing in this class derives from the monthly series.
  */
@@ -60,11 +61,20 @@
         public float fP_w_th_CHP_Pint_lower { get; set; }
         public float fP_w_th_CHP_Pint_lower_BOL { get; set; }
         public float fQ_Netz_a { get; set; }
+
+        /// <summary>
+        /// One zero per month. Every call returns a new array, so no two series share storage.
+        /// </summary>
+        private static float[] NewMonthlyArray()
+        {
+            return new float[12];
+        }
+
         /// <summary>
         /// Twelve zeros at construction. fQ_f_Bonus_a beside it is not computed from this array
         /// here.
         /// </summary>
-        public float[] fQ_f_Bonus { get; set; } = new float[12];
+        public float[] fQ_f_Bonus { get; set; } = NewMonthlyArray();
         public float fQ_f_Bonus_a { get; set; }
         public float fQ_h_f_CHP_a { get; set; }
         public float fQ_h_f_a { get; set; }
@@ -74,10 +84,10 @@
         /// The arrays for HP heat and for DHW from CHP and HP each start as twelve zeros and are
         /// stored as given when replaced.
         /// </summary>
-        public float[] fQ_h_outg_HP { get; set; } = new float[12];
+        public float[] fQ_h_outg_HP { get; set; } = NewMonthlyArray();
         public float fQ_h_outg_HP_a { get; set; }
-        public float[] fQ_w_outg_CHP { get; set; } = new float[12];
-        public float[] fQ_w_outg_HP { get; set; } = new float[12];
+        public float[] fQ_w_outg_CHP { get; set; } = NewMonthlyArray();
+        public float[] fQ_w_outg_HP { get; set; } = NewMonthlyArray();
         public float fTheta_Grenz { get; set; }
         public float fV_PS { get; set; }
         public float fW_f_CHP { get; set; }
